The terrain height lookup fails quietly in almost every case. When a package file cannot be read, it is deleted and the call returns null, with no record of which cell failed or why. The same happens when a file is missing and a download is started. A failed interpolation also returns null without a trace. Inside the background download, a missing connection or a missing remote tile is skipped without a word. A null height can come from any of these causes, and today nobody can tell which. Each of these paths should leave a diagnostic that names the cell or the point involved. Results and exceptions must stay as they are.

Today `GetHeight` turns a point into a one-degree cell and builds a package path from it. For lon -1.3 and lat 51.7 that is ".../6/dbs/-2/-2_51.pkg". There are then three ways to get null and no explanation. If the file fails to load, `catch (Exception)` deletes the file and returns null. If the file is absent, `DownloadHeight` is started, its task is thrown away, and the method falls through to `heightArray is null` and returns null. If `HeightsHelper.Interpolate` throws, the inner `catch (Exception)` returns null. Only the outermost catch calls `LogException`, and that one is the odd path that returns 0. A caller such as the waypoint code gets a null height and has no way to learn whether the cell was corrupt, not downloaded yet, or offline.

`DownloadHeight` has the same blind spots. When `CoreDeviceServices.Connectivity` is false, it does nothing. When `HeightTileExists` reports false, it does nothing. When `DownloadDb3Async` completes but leaves no file at `pkgPath`, nothing notices either. That last case matters because every later lookup in the cell starts the whole round again. Its catch does log through `exD.LogException()`, but the exception itself probably does not say which cell was being fetched.

For exceptions I keep the file's own mechanism. In the read failure and the interpolation failure, I wrap the caught exception in an exception whose message carries the package path and the point. Then I call `LogException` on that wrapper, the same way the outer catch calls it on `ex`. `InvalidDataException` fits an unreadable package, and it comes from `System.IO`, which is already imported. `InvalidOperationException` fits the interpolation. Both wrappers are only logged and never thrown. So `GetHeight` still returns null on those paths, the file is still deleted, and no caller sees a different exception.

Not every path has an exception. A missing file, a missing remote tile, no connectivity, a cache eviction and a grid with no bytes are all ordinary outcomes. Forcing them through `LogException` would mean building fake exceptions. For these I use `System.Diagnostics.Trace`, with information, warning and error levels. It needs no new library, only one import, and SDK-style projects compile it into release builds as well. Writing to the console or to `Debug` would not fit. The first has no levels and no listeners, and the second vanishes outside debug builds.

The unused counter `_downloadingCount` is a natural fit for the download messages, so I put it to work. `DownloadHeight` increments it with `Interlocked.Increment` before it waits on `_download`, and decrements it in the `finally` next to the semaphore release. The queued message then reports how many downloads have been started and not yet finished. This matters because every lookup that lands in a missing cell while a download is pending starts another `DownloadHeight`. The count shows that pile-up directly. `WaitAsync(-1)` is called with no token, so it should not throw, and every increment therefore meets its decrement. `System.Threading` is already imported inside the namespace.

Inside the load path I add three information or warning lines. One flags a first tile whose `Binary` is null or empty, since that grid is still cached under the path. Each later point in that cell then returns null, or fails in interpolation, without touching the file again. The other two record which path was evicted when the queue reaches `cacheSizeHeights`, and how many entries the dictionary holds after the add. The eviction logic itself, and the order of evicting before adding, stay untouched.

After `DownloadDb3Async`, `DownloadHeight` checks `File.Exists(pkgPath)` again and warns if the file is still missing. The comments already claim that the remote path "dbs/x/x_y" with ".pkg" matches the local layout. This warning is the one place that would show when it does not. The catch now writes a trace error naming the cell and path, and then rethrows `exD.LogException()` exactly as before. The faulted task carries the same exception as today.

Take the example of -1.3, 51.7 with the file absent and no connectivity. Today the call returns null and nothing is recorded. With the new lines the call still returns null. The trace shows that ".../-2/-2_51.pkg" was not found, that a download for cell -2_51 was queued with 1 pending, and that cell -2_51 was not downloaded because there was no connectivity. Now take a corrupt file for the same point. Today it is deleted and null comes back silently. Afterwards the log carries an `InvalidDataException` that names the path, with the original read error as its inner exception. The file is still deleted and null still comes back.

Some edge cases need care. The interpolation catch uses `heightArray.Length`, which is safe because that block is reached only after the `heightArray is null` check. `pkgPath` is declared before the inner try blocks, so it is in scope in both catches. I leave the outer catch alone. Adding the point there would mean dereferencing `wgs84Pt` in the very path that a null point probably leads to, and it already logs. The comments on the read catch and the field get updated so they still describe the code. The method signatures and the public `GetHeight` overloads do not change, so existing callers compile and get the same values.

A test can attach a `TraceListener` and point `StaticSettings.PackagesFolder` at a temporary folder. With no file present, it should check that the call returns null, that the "not found" and "queued" messages appear, and that `_downloadingCount` is back to zero once the download task finishes. With a package holding garbage bytes, it should check that the file is gone, the result is null, and the logged message contains the path. A cached cell should keep returning the same height as before, with no load message on the second call.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
 
     public static class HeightsAccesor
     {
+        /// <summary>
+        /// Number of height downloads that have been started and not yet finished, reported in the
+        /// download diagnostics.
+        /// </summary>
         static int _downloadingCount = 0;
 
         /// <summary>
@@ -79,6 +84,13 @@
                                 value = map.First().Binary;
                             }
 
+                            if (value is null || value.Length == 0)
+                            {
+                                // The empty grid is still cached, so each later point in this cell
+                                // gets no height without the file being read again.
+                                Trace.TraceWarning($"Height package {pkgPath} has no height grid in its first tile");
+                            }
+
                             // The oldest entry is evicted before the add, so with a limit of 8 the
                             // cache never holds more than eight arrays.
                             if (cacheFiFoNasaHeights.Count >= cacheSizeHeights)
@@ -86,15 +98,20 @@
                                 // Remove item from the queue and cache
                                 string removeMapNamePath = cacheFiFoNasaHeights.Dequeue();
                                 _ = dicNasaHeights.Remove(removeMapNamePath);
+                                Trace.TraceInformation($"Height cache evicted {removeMapNamePath}");
                             }
                             // Add the NasaHeight PKG to the cache
                             dicNasaHeights.Add(pkgPath, value);
                             cacheFiFoNasaHeights.Enqueue(pkgPath);
+                            Trace.TraceInformation($"Height package {pkgPath} loaded, {dicNasaHeights.Count} of {cacheSizeHeights} cached");
 
                             heightArray = value;
                         }
-                        catch (Exception)
+                        catch (Exception exRead)
                         {
+                            // The failure is logged with the package path before the file is
+                            // deleted, so the log shows which cell was unreadable and why.
+                            _ = new InvalidDataException($"Height package {pkgPath} could not be read and is deleted", exRead).LogException();
                             // Deleting an unreadable file makes a later call download it again
                             // instead of failing on it each time.
                             File.Delete(pkgPath);
@@ -105,6 +122,7 @@
                     {
                         // The returned task is discarded, so this call returns null for the point,
                         // and any exception from the download stays inside that task.
+                        Trace.TraceInformation($"Height package {pkgPath} not found, height at lon {wgs84Pt.lon}, lat {wgs84Pt.lat} unavailable until it is downloaded");
                         _ = DownloadHeight(pkgPath, xLoc, yloc);
                     }
                 }
@@ -125,8 +143,11 @@
                     double heightAnswer = HeightsHelper.Interpolate(yofset, xofset, heightArray);
                     return heightAnswer;
                 }
-                catch (Exception)
-                {
+                catch (Exception exHeight)
+                {
+                    // Logged with the point and the grid size, since a grid of an unexpected size
+                    // is the probable cause.
+                    _ = new InvalidOperationException($"Interpolating height at lon {wgs84Pt.lon}, lat {wgs84Pt.lat} from {pkgPath} ({heightArray.Length} bytes) failed", exHeight).LogException();
                     return null;
                 }
             }
@@ -147,6 +168,9 @@
 
         private static async Task DownloadHeight(string pkgPath, int x, int y)
         {
+            int pending = Interlocked.Increment(ref _downloadingCount);
+            Trace.TraceInformation($"Height download for cell {x}_{y} queued, {pending} pending");
+
             // A separate semaphore lets only one download run at a time, independent of the lookup
             // lock.
             _ = await _download.WaitAsync(-1);
@@ -155,7 +179,10 @@
                 // This check is repeated because a download that was queued earlier may already
                 // have fetched the same cell.
                 if (File.Exists(pkgPath))
+                {
+                    Trace.TraceInformation($"Height package {pkgPath} already downloaded, skipped");
                     return;
+                }
 
                 bool dlpk = false;
 
@@ -172,17 +199,32 @@
                         await tService.DownloadDb3Async(
                         $"dbs/{x}/{x}_{y}", 6,
                         null, ".pkg", default);
-                    }
+
+                        // A download that leaves no file at pkgPath means the remote and local
+                        // layouts disagree, and every later lookup in the cell starts it again.
+                        if (!File.Exists(pkgPath))
+                            Trace.TraceWarning($"Height cell {x}_{y} downloaded but {pkgPath} is still missing");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"No remote height tile for cell {x}_{y}");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning($"No connectivity, height cell {x}_{y} not downloaded");
                 }
                 return;
             }
             catch (Exception exD)
             {
+                Trace.TraceError($"Height download for cell {x}_{y} to {pkgPath} failed: {exD.Message}");
                 throw exD.LogException();
             }
             finally
             {
                 _ = _download.Release();
+                _ = Interlocked.Decrement(ref _downloadingCount);
             }
         }
     }
